Tidy the standard cancellation algorithm. The key of each of its fields is spelled out separately in every attribute that uses it. The default of two targets per row is written both in the field's display settings and in the task config. A slip in any one copy would still compile and would quietly disconnect a setting or an output. `Row` also packs the target count, their places and the filler animals into dense expressions that are hard to check. Each fact should be stated once and each step of `Row` should read on its own. Keys, defaults, generated rows and the order of random draws must stay exactly as they are.

The standard algorithm class carries the same strings over and over. "HitsOutput" appears in the StringFieldDisplay attribute above the class, again in OutputField on the count, and again in DisplayOutputFieldKey on the key property. "MissesOutput" and "FalseAlarmsOutput" follow the same pattern, and "TargetsPerRow" appears in IntFieldDisplay and in DisplayInputField. That makes eleven literals for four keys.

The trouble with those literals is that the compiler cannot relate them. If someone types "MissOutput" in one of the three places, everything still builds, and the mismatch probably shows only when a stage is set up or when its outputs are published. The attributes are evidently meant to agree with each other, so the agreement should be something the compiler enforces, with one declaration per key.

The number 2 has the same weakness. IntFieldDisplay gives it as the default for Targets Per Row, and the task config builds its Algorithm with TargetsPerRow = 2. Nothing ties them, so changing the default in one place would leave a config made in code different from one made through the settings. I declare DefaultTargetsPerRow once and let both read it.

I consider nameof for the keys, since each key currently equals its property name. I decide against it because these strings probably end up in saved stage settings, and nameof would make an innocent rename of a property change a stored key. Constants with literal values keep the key and the C# name independent, as they are today, while still removing the repetition. The second argument of PropertyChoiceTitle is written only once among these attributes, so it stays as it is.

The constants have to be reachable from two places outside the class body: the attributes that sit above the class, and the initialiser in the config class. I therefore make them internal instead of private, and qualify them with the class name where they are used from outside. Attribute arguments must be compile-time constants, which const strings and a const int satisfy, so the attributes receive the very same values as before.

An obvious alternative for the default is to put an initialiser on the TargetsPerRow property itself. That would change what a bare new EFMatCancellationStandardAlgorithm() holds, from 0 to 2, and this work is not supposed to alter any result. Keeping the object initialiser in the config and only naming its value avoids the question altogether.

The other half is Row. It computes a capped count, picks places in one of two ways, assembles the filler animals from Others plus an inline dog and cat array, and then builds the list in a single Select. In that Select, each place is first tested with Contains and, when it is a target, searched again with IndexOf. One search is enough, because IndexOf already answers both questions: a negative result means the place holds a filler animal, anything else is the target's position in the list of places.

I give each step its own small method: TargetCount, EvenPlaces, RandomPlaces and OthersThan. Row then reads as count, places, others, followed by a loop that fills the list. I prefer the loop over keeping the Select because the single IndexOf result needs a local name, and a statement lambda inside the query would be no clearer. The signature of Row stays, because the task calls it with the item count, its targets and the two random switches.

The order of random draws deserves care, since a seeded run should give the same rows. Today the count is drawn first if the distribution is random, then one value per place if the targets are random, then one draw for each filler place from left to right. The Select is consumed in order by ToList, so the loop from zero upwards makes the same draws in the same sequence. TargetCount is called before the places are chosen, and OthersThan draws nothing.

Take a row of 10 with TargetsPerRow at 2, both random switches off and targets dog and cat. The present expressions give a count of 2 and places 0 and 5. At index 5, Contains finds it, IndexOf returns 1, and 1 % 2 selects cat; index 0 gets dog. At index 3 a filler is drawn from rabbit and bird. Under the new code index 5 gives order 1 and cat, index 0 gives order 0 and dog, and index 3 gives -1 and the same draw between rabbit and bird.

Now take a row of 2 with a random distribution and TargetsPerRow still 2. Random.Range(1, 4) yields 1, 2 or 3, and the cap brings a 3 down to 2, so both places become targets. TargetCount does precisely this, with the draw and the cap on separate lines. An empty row also behaves as before: the count is 0, EvenPlaces never reaches its division, and the loop adds nothing.

For the filler animals there is a tempting shortcut: one list of all four, minus the targets. It would differ from today if a caller ever passed rabbit or bird as a target, since Others is currently added without being filtered. The blocks are dog, cat and mixed, so that probably never happens, but I see no reason to shift the behaviour. I keep Others apart, add TargetKinds for dog and cat, and filter only the latter, which also preserves the order of the resulting array and hence which animal a given draw selects.

A test should fix the random seed and pin whole rows for each combination of the two switches, comparing them with rows recorded from the present code. It should also pin the unseeded facts: dogs at 0 and 5 for a row of 10 with two dog targets, alternating dog and cat in a mixed row, and no more targets than places. A check that the attributes still carry the four key strings and a default of 2 would guard the settings. It is also worth confirming that the parameter library looks only at attributed members, as it probably does, so that the new constants go unnoticed.

@@ -58,7 +58,10 @@
         public bool ShowScore = true;
         public bool UsingRandomTargets;
         public bool UsingRandomDistribution;
-        public EFMatCancellationStandardAlgorithm Algorithm = new EFMatCancellationStandardAlgorithm { TargetsPerRow = 2 };
+        public EFMatCancellationStandardAlgorithm Algorithm = new EFMatCancellationStandardAlgorithm
+        {
+            TargetsPerRow = EFMatCancellationStandardAlgorithm.DefaultTargetsPerRow
+        };
         /// <summary>
         /// How many practice blocks each kind has, and how many assessment blocks a single kind
         /// (dogs or cats) and the mixed kind have.
@@ -103,45 +106,90 @@
     /// places holding other animals; and keeps the assessment blocks' hits, misses and wrong taps.
     /// </summary>
     [PropertyChoiceTitle("Standard", "EFMatCancellationStandardAlgorithm")]
-    [IntFieldDisplay("TargetsPerRow", "Targets Per Row", 2, 1, int.MaxValue)]
-    [StringFieldDisplay("HitsOutput", "Hits Output", "")]
-    [StringFieldDisplay("MissesOutput", "Misses Output", "")]
-    [StringFieldDisplay("FalseAlarmsOutput", "False Alarms Output", "")]
+    [IntFieldDisplay(EFMatCancellationStandardAlgorithm.TargetsPerRowField, "Targets Per Row", EFMatCancellationStandardAlgorithm.DefaultTargetsPerRow, 1, int.MaxValue)]
+    [StringFieldDisplay(EFMatCancellationStandardAlgorithm.HitsField, "Hits Output", "")]
+    [StringFieldDisplay(EFMatCancellationStandardAlgorithm.MissesField, "Misses Output", "")]
+    [StringFieldDisplay(EFMatCancellationStandardAlgorithm.FalseAlarmsField, "False Alarms Output", "")]
     public class EFMatCancellationStandardAlgorithm : CommonPropertyGroup
     {
-        [DisplayInputField("TargetsPerRow")]
+        /// <summary>
+        /// The keys that tie each field's display settings to its property. Saved settings may
+        /// hold them, so they stay as they are even if a property is renamed.
+        /// </summary>
+        internal const string TargetsPerRowField = "TargetsPerRow";
+        internal const string HitsField = "HitsOutput";
+        internal const string MissesField = "MissesOutput";
+        internal const string FalseAlarmsField = "FalseAlarmsOutput";
+
+        internal const int DefaultTargetsPerRow = 2;
+
+        [DisplayInputField(TargetsPerRowField)]
         public int TargetsPerRow { get; set; }
 
-        [OutputField("HitsOutput")]
+        [OutputField(HitsField)]
         public int HitsOutput { get; set; }
-        [DisplayOutputFieldKey("HitsOutput")]
+        [DisplayOutputFieldKey(HitsField)]
         public string HitsOutputKey { get; set; }
 
-        [OutputField("MissesOutput")]
+        [OutputField(MissesField)]
         public int MissesOutput { get; set; }
-        [DisplayOutputFieldKey("MissesOutput")]
+        [DisplayOutputFieldKey(MissesField)]
         public string MissesOutputKey { get; set; }
 
-        [OutputField("FalseAlarmsOutput")]
+        [OutputField(FalseAlarmsField)]
         public int FalseAlarmsOutput { get; set; }
-        [DisplayOutputFieldKey("FalseAlarmsOutput")]
+        [DisplayOutputFieldKey(FalseAlarmsField)]
         public string FalseAlarmsOutputKey { get; set; }
 
+        /// <summary>
+        /// The animals that only fill a row, and those that are the targets of some block.
+        /// </summary>
         private static readonly string[] Others = { "rabbit", "bird" };
+        private static readonly string[] TargetKinds = { "dog", "cat" };
 
         /// <summary>
         /// A row of the given length, as animal names, for a block whose targets are given.
         /// </summary>
         public List<string> Row(int length, string[] targets, bool randomTargets, bool randomDistribution)
         {
-            int count = Mathf.Min(length, randomDistribution ? Random.Range(1, 2 * TargetsPerRow) : TargetsPerRow);
-            List<int> places = randomTargets
-                ? Enumerable.Range(0, length).OrderBy(_ => Random.value).Take(count).ToList()
-                : Enumerable.Range(0, count).Select(i => i * length / count).ToList();
-            string[] others = Others.Concat(new[] { "dog", "cat" }.Except(targets)).ToArray();
-            return Enumerable.Range(0, length)
-                .Select(i => places.Contains(i) ? targets[places.IndexOf(i) % targets.Length] : others[Random.Range(0, others.Length)])
-                .ToList();
+            int count = TargetCount(length, randomDistribution);
+            List<int> places = randomTargets ? RandomPlaces(length, count) : EvenPlaces(length, count);
+            string[] others = OthersThan(targets);
+
+            List<string> row = new List<string>(length);
+            for (int i = 0; i < length; i++)
+            {
+                int order = places.IndexOf(i);
+                row.Add(order >= 0 ? targets[order % targets.Length] : others[Random.Range(0, others.Length)]);
+            }
+            return row;
         }
+
+        /// <summary>
+        /// How many targets a row holds, never more than its length.
+        /// </summary>
+        private int TargetCount(int length, bool randomDistribution)
+        {
+            int wanted = randomDistribution ? Random.Range(1, 2 * TargetsPerRow) : TargetsPerRow;
+            return Mathf.Min(length, wanted);
+        }
+
+        /// <summary>
+        /// Places spread evenly along the row, starting with its first.
+        /// </summary>
+        private static List<int> EvenPlaces(int length, int count) =>
+            Enumerable.Range(0, count).Select(i => i * length / count).ToList();
+
+        /// <summary>
+        /// Different places drawn at random, in the order drawn.
+        /// </summary>
+        private static List<int> RandomPlaces(int length, int count) =>
+            Enumerable.Range(0, length).OrderBy(_ => Random.value).Take(count).ToList();
+
+        /// <summary>
+        /// The animals for the places without a target: the fillers and any kind not targeted.
+        /// </summary>
+        private static string[] OthersThan(string[] targets) =>
+            Others.Concat(TargetKinds.Except(targets)).ToArray();
     }
 }
